When the listener is terminated, calls that clients have already sent are cut off. The handler may finish its work, but its answer is lost, so the client cannot tell whether the operation was carried out.

Termination should give accepted calls, including those still queued for a pool thread, up to 10 seconds to finish and deliver their answers before the listener stops. Calls arriving during that time should be refused at once with status 503, without being started. Calls still unfinished at the limit should be counted in the trace. A handler that terminates the listener itself must not wait for its own call.

Terminate currently does two things, in this order: listener.Stop() and then listener.Close(). Nothing before them checks whether any call is still being served. HttpListener.Stop is documented to stop receiving new requests and to terminate the processing of all ongoing ones, so every response that is still open at that moment is lost.

That matters because the work behind a response does not stop with the listener. ListenProcedure hands each context to ThreadPool.QueueUserWorkItem, and the pool thread carries on whatever happens to the listener. DbAccessJsonRpc derives from this class and answers with things like shifts, customers and credit cards, so some of its calls probably change stored data. A client whose connection breaks halfway cannot tell whether such a change was made, and a retry may make it twice.

The cause is that the class has no record of the requests it has accepted. The listen thread forgets a context as soon as it is queued, and ProcessRequest tells nobody when it is done. Terminate therefore has nothing to wait on. I need a count of accepted requests, a flag that says termination has begun, and a way to wake Terminate when the count drops.

I considered swapping the calls or relying on Close alone, since Close is the gentler of the two on paper. The comment in Terminate already rules that out, because Close alone leaves IsListening set on Mono and the listen loop would not end. Close would also give me no time limit of my own. So both calls stay as they are, in the same order, and the wait goes in front of them.

The count has to go up on the listen thread, before the context is queued. If ProcessRequest did the counting, a request waiting for a free pool thread would be invisible, and Terminate could see zero while accepted work was still in the queue. TryBeginRequest therefore runs just before QueueUserWorkItem. If queueing throws, EndRequest takes the count back and the exception continues to the existing catch. Without that step, one failed queueing would make every later Terminate wait for the full limit.

The count goes down in the finally block of ProcessRequest, after the attempt to close response.OutputStream. The position is deliberate, because closing the stream is what completes the response. Counting down any earlier would let Terminate stop the listener between the handler's return and the delivery of its answer. Failures of that Close are swallowed by the empty catch, so EndRequest is reached in that case too.

The terminating flag and activeRequests share one lock, requestsLock. TryBeginRequest reads the flag and raises the count in a single step, so a request is either counted before Terminate looks or refused after it. There is no gap in which a request is accepted but missed. EndRequest uses Monitor.PulseAll on the same lock, and DrainRequests waits with Monitor.Wait, which releases the lock while it sleeps. An event such as ManualResetEvent would need care each time the count moved between zero and one, and the monitor avoids that.

While the wait is running, the listener is still up and clients can still connect. I could simply stop calling GetContext, but then those clients would hang until Stop and see a broken connection. Answering 503 at once is more useful, because it tells them that the call was never started and can safely be sent elsewhere or later. The refusal also sets KeepAlive to false, since the connection has no future on this listener. It is sent from the listen thread and has no body, so it should not hold the loop up for long.

The wait needs a limit, because a stuck handler must not keep the process from shutting down. I take 10000 milliseconds as a constant. Each pass through the loop computes the remaining time from a Stopwatch instead of passing the full limit to Monitor.Wait again. Otherwise every finished call would restart the clock, and a busy listener could take far longer than ten seconds. I write System.Diagnostics.Stopwatch in full, because importing that namespace would bring in a second Debug next to the one used for tracing here.

Take one call that needs another 2 seconds when Terminate is called. Today Stop runs immediately, and two seconds later the handler has an answer but no open response to write it to. With the wait in place, activeRequests is 1, so DrainRequests sleeps with about 10000 milliseconds remaining. After about 2000 milliseconds the response is closed, EndRequest lowers the count to 0 and wakes the waiter. The unfinished count is then 0, nothing is traced, and Stop runs with the answer already handed over.

Now take two calls, one needing 2 seconds and the other 15. The count starts at 2 and falls to 1 after about 2000 milliseconds, and the loop goes back to sleep with about 8000 milliseconds remaining. When the limit is reached, remaining is no longer positive and the loop ends with one request open. The trace then reports 1 unfinished request after 10000 ms, and Stop cuts that call off just as it does today. With no calls at all the loop body never runs, so an idle listener terminates as quickly as before.

One case would make a naive wait harmful: a handler that calls Terminate from inside its own request. That request cannot end until Terminate returns, so the wait would always run to the limit. I keep a thread-static servingListener, which ProcessRequest sets when it starts and clears when it ends, and DrainRequests leaves out one request if the current thread is serving this same listener. The comparison is against the instance, so a handler of one listener that terminates another still waits for all calls of the other. The handler's own answer remains exposed to Stop, as it is now.

Terminate can now block its caller, and that is the one change existing callers will notice. If a caller holds a lock that a running handler needs, the handler cannot finish and the caller loses the full ten seconds before shutdown proceeds. I do not know of such a caller, but the call sites still have to be checked for it, and for any outer shutdown limit shorter than ten seconds. A second call to Terminate finds the flag already set and normally a count of zero, so it goes straight on to Stop and Close.

Tests can use a small subclass whose ManageRequest blocks on an event. The first should start a call, run Terminate on another thread, release the event and check that the client receives the complete answer. The second should send another call during the wait and expect 503, with ManageRequest not entered a second time. A third should never release the event and check that Terminate returns after roughly ten seconds, and a fourth should call Terminate from within the handler and check that it returns promptly. The new fields also have to be ready before the listen thread starts in the constructor, which holds because field initialisers run before the constructor body.

@@ -5,7 +5,8 @@
  * ProcessRequest reads a PUT body, decrypting it when the content type asks for it, and parses it
  * as JSON. It then calls ManageRequest and writes back either a binary or a JSON answer, encrypted
  * in the same way as the request. The protected helpers convert objects to and from XML strings
- * for use in subclasses.
+ * for use in subclasses. Terminate refuses new calls, gives the accepted ones a limited time to
+ * finish and then stops the listener.
  */
 using System;
 using System.Net;
@@ -31,6 +32,29 @@
         /// that is larger; it is used only for the low-thread warning.
         /// </summary>
         private int maxWorkerThreads;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Terminate waits for accepted requests to end.
+        /// </summary>
+        private const int drainTimeout = 10000;
+
+        /// <summary>
+        /// Guards activeRequests and terminating, and is pulsed each time a request ends.
+        /// </summary>
+        private readonly object requestsLock = new object();
+
+        /// <summary>
+        /// Counts the accepted requests whose response is not closed yet, including those that
+        /// still wait for a pool thread.
+        /// </summary>
+        private int activeRequests;
+        private bool terminating;
+
+        /// <summary>
+        /// The listener whose request the current thread is serving, or null on other threads.
+        /// </summary>
+        [ThreadStatic]
+        private static JsonRpcListener servingListener;
         
         public JsonRpcListener(string serviceUrl, int minPoolThreads, int maxPoolThreads)
         {
@@ -86,8 +110,14 @@
                 Debug.Trace.LogException(ex);
             }
         }
+        /// <summary>
+        /// Stops the listener once the accepted requests have been answered. The call blocks for
+        /// drainTimeout at most; requests still running after that lose their answer.
+        /// </summary>
         public void Terminate()
         {
+            DrainRequests();
+
             // Stop ends IsListening (Close alone leaves it set on Mono), so the listen loop ends.
             listener.Stop();
             listener.Close();
@@ -111,7 +141,24 @@
                     if (availableThreads < maxWorkerThreads / 10)
                         Debug.Trace.Trc("Getting out of threads, max={0}, available={1}", maxWorkerThreads, availableThreads);
 
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessRequest), context);
+                    // Counted here and not on the pool thread, so that Terminate also waits for
+                    // requests that are still queued.
+                    if (!TryBeginRequest())
+                    {
+                        RefuseRequest(context);
+                        continue;
+                    }
+
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessRequest), context);
+                    }
+                    catch
+                    {
+                        // ProcessRequest will not run for this request, so it is uncounted here.
+                        EndRequest();
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -120,6 +167,62 @@
                     if (listener.IsListening) Debug.Trace.LogException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes TryBeginRequest turn new requests away, then blocks until the accepted ones have
+        /// ended or drainTimeout has passed.
+        /// </summary>
+        private void DrainRequests()
+        {
+            // A handler that calls Terminate serves a request that cannot end before Terminate
+            // returns, so that request is not waited for.
+            int ownRequests = servingListener == this ? 1 : 0;
+            int unfinished;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (requestsLock)
+            {
+                terminating = true;
+                while (activeRequests > ownRequests)
+                {
+                    // The limit covers the whole wait, not each request separately.
+                    int remaining = drainTimeout - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(requestsLock, remaining);
+                }
+                unfinished = activeRequests - ownRequests;
+            }
+
+            if (unfinished > 0)
+                Debug.Trace.Trc("Terminating with {0} unfinished requests after {1} ms", unfinished, drainTimeout);
+        }
+
+        private bool TryBeginRequest()
+        {
+            lock (requestsLock)
+            {
+                if (terminating) return false;
+                activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (requestsLock)
+            {
+                activeRequests--;
+                Monitor.PulseAll(requestsLock);
+            }
+        }
+
+        private static void RefuseRequest(HttpListenerContext context)
+        {
+            // 503 tells the client that the call was not started.
+            context.Response.StatusCode = 503;
+            context.Response.KeepAlive = false;
+            context.Response.Close();
         }
 
         private void ProcessRequest(Object state)
@@ -129,6 +232,8 @@
             HttpListenerResponse response = context.Response;
             try
             {
+                servingListener = this;
+
                 // Stays empty when no remote endpoint is known; it appears only in the bad-request
                 // message.
                 string remoteIp = "";
@@ -291,6 +396,10 @@
                     response.OutputStream.Close();
                 }
                 catch { }
+
+                // Only now is the answer handed over, so Terminate may stop the listener.
+                servingListener = null;
+                EndRequest();
             }
         }
 
